The start-up tests press on when a step on the way fails: if the title, the story text or the game setup never comes up, the clicks land elsewhere and the failure is blamed on a later check. One failing title button also hides the other two, and the setup test packs several behaviours into one run. The right-click cancel on the faction map can even pass with nothing selected. Make every step of the walk fail where it goes wrong, cover each title button and setup behaviour separately, and also cover going back to the first scenario.

The tests for the title, the story text and the game setup all walk the same road: wait for the title, click a button at x=1177, wait for the next screen, click on. The final waits sit inside Assert.True, which shows that run.Until hands back a bool saying whether the condition was met. The waits on the way there are bare statements, so that answer is thrown away. A step that never happens is therefore not noticed at the step itself.

Take a start where the title does not arrive before the wait gives up. Today run.Until returns false, nobody looks at it, and the click at (1177, 52) goes to whatever is on screen. The test then waits for GAMESTART_MAIN and fails there, which reads as a broken new game button. With the walk checked, the same run stops at the title wait with the message "The title does not come up.", and the button is never blamed.

The setup test suffers most, because it has three such waits in a row: the title, CurDrawMaxLine above 17, and Status equal to 1. If the story text stalls, the first thing to complain is the assertion on GameSenarioMode. The test has just set that field to 2 itself, so the report says 2 where 0 is expected. That looks like a fault in the scenario reset, although the setup screen never opened.

The title test has a different problem. It runs new game, continue and quit one after the other inside one Fact, each with its own GameRun. xUnit stops a Fact at the first failed assertion, so a fault in new game means continue and quit are not tried at all. The three runs already share nothing, so they can become three Facts at no cost in set-up, and the name of the failing one tells which button is broken.

The same reasoning applies to the setup test. It checks that entry resets the scenario, that the second scenario button rebuilds the points, that level and clear condition follow their buttons, and that OK moves on. I want three Facts: one for the reset on entry, one for the scenario buttons, and one for level, condition and OK. Every value asserted today stays asserted in one of them.

Splitting without sharing the road would copy the unchecked waits into even more places. I prefer a few private static steps in the class, each ending in an asserted wait or the click that leaves the screen: one clicks a title button by its row, one reaches the story text, one finishes it, and one reaches the game setup. Each asserted wait carries a message naming the screen that is missing. The row gives y as 52 + 50 * row, so rows 0, 1 and 2 are the 52, 102 and 152 used now.

An alternative is to make run.Until itself throw when it gives up. That would be shorter here, but GameRun is a shared harness and other tests probably use the returned bool, perhaps to show that something does not happen. Changing its contract for the sake of this class is too wide. Wrapping each bare wait in Assert.True in place would also work, but it leaves the same sequence written out several times.

A Theory with a row for each title button is tempting as well. The three outcomes are read from different objects, though: the OP task's mode, the mode controller's mode, and run.Main.IsEnd. The rows would have to carry delegates or a switch, which is harder to read than three short methods. Plain Facts also keep the comment about quit ending the main loop beside the check it explains.

The story test has an early click that must not leave GAMESTART_MAIN. That check only means something if lines are still missing when the click lands, and nothing pins that down today. I assert that CurDrawMaxLine is at most 17 beforehand, the exact complement of the > 17 the later wait uses. If the text ever appears all at once, the test then says so at that point instead of appearing to have tested an early click.

The right-click cancel on the faction map has a real hole. The point is selected, cleared with the button at (936, 27), clicked again, and then right-clicked, after which the test waits for CurSelectedPoint to be -1. After the first cancel the value is already -1. If the second click is ignored, it remains -1, the wait is satisfied at once, and the right-click has proved nothing.

Asserting that CurSelectedPoint is 11 just before the right-click closes this. With a working second click the value goes -1, 11, -1 and the test passes as before. With an ignored one, the assertion reports 11 expected and -1 found. I put it after the 60 frames rather than before them, so it also covers a selection that is dropped while those frames run. Whether the second click always registers so soon after the cancel still has to be confirmed by running it.

For the scenarios, the present test only goes from mode 0 to mode 1. The second button is written as 421 + 217, so the first one sits at x=421 on the same row, y=187. Clicking it should give mode 0 again, with point 1 back to faction 0 and point 4 back to DOKURITU_SEIRYOKU. This matters because a rebuild that only applies the differences of the second scenario would pass today and still leave a wrong map for a player who changes their mind. That the first button answers at this position is an inference from the spacing, so the first run must confirm it.

The state of the first scenario is then needed twice, on entry and after going back, so its three assertions belong in one shared check. The entry test keeps GameSenarioMode set to 2 before the walk; without that, a missing reset could go unnoticed. The level and condition test still switches to the second scenario first and asserts mode 1, so those buttons and OK are exercised in the same situation as now rather than only on the scenario that setup opens with.

The waits on the walk keep their limits: 1200 for the story lines and none given for the others. The setup walk gains one extra wait, for GAMESTART_MAIN before the line count, which the story test already makes on the same road. More Facts mean more GameRun starts, two more for the setup part and none for the title, and I accept that cost for failures that name the step. Nothing in the game code has to change, and the private field names the walk reads through GameRun.Field remain CurDrawMaxLine and Status.

@@ -15,6 +15,43 @@
     /// <summary>The way from the program's start to the map.</summary>
     public class StartTests
     {
+        /// <summary>Waits for the title and clicks a button: 0 new game, 1 continue, 2 quit.</summary>
+        private static void ClickTitleButton(GameRun run, int row)
+        {
+            Assert.True(run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.TITLE), "The title does not come up.");
+            run.Click(1177, 52 + 50 * row);
+        }
+
+        /// <summary>Starts a new game and waits for the story text.</summary>
+        private static void ToStoryText(GameRun run)
+        {
+            ClickTitleButton(run, 0);
+            Assert.True(run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.GAMESTART_MAIN), "The story text does not come up.");
+        }
+
+        /// <summary>Waits until every story line shows, then clicks the text away.</summary>
+        private static void FinishStoryText(GameRun run)
+        {
+            Assert.True(run.Until(() => GameRun.Field<int>(CL17G.OP_Task_Ref, "CurDrawMaxLine") > 17, 1200), "The story text does not finish.");
+            run.Click(600, 400);
+        }
+
+        /// <summary>From the program's start to the open game setup.</summary>
+        private static void ToGameSetup(GameRun run)
+        {
+            ToStoryText(run);
+            FinishStoryText(run);
+            Assert.True(run.Until(() => GameRun.Field<int>(CL17G.Interface_Ref.GameLevelCtrl, "Status") == 1), "The game setup does not open.");
+        }
+
+        /// <summary>The first scenario: point 1 for faction 0, point 4 independent.</summary>
+        private static void AssertFirstScenario()
+        {
+            Assert.Equal(0, GAMEGLOBAL.GameSenarioMode);
+            Assert.Equal(0, GAMEGLOBAL.MapPo[1].CurSeiryoku);
+            Assert.Equal(CL17C.DOKURITU_SEIRYOKU, GAMEGLOBAL.MapPo[4].CurSeiryoku);
+        }
+
         [Fact]
         public void StartShowsLogoThenTitle()
         {
@@ -27,25 +64,31 @@
         }
 
         [Fact]
-        public void TitleMenuNewGameContinueQuit()
-        {
-            using (GameRun run = new GameRun())
-            {
-                run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.TITLE);
-                run.Click(1177, 52);
-                Assert.True(run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.GAMESTART_MAIN));
-            }
-            // A fresh GameRun for each button, since each button leaves the title.
-            using (GameRun run = new GameRun())
-            {
-                run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.TITLE);
-                run.Click(1177, 102);
+        public void TitleNewGameOpensTheStoryText()
+        {
+            using (GameRun run = new GameRun())
+            {
+                ToStoryText(run);
+                Assert.Equal(OP.GAMESTART_MAIN, CL17G.OP_Task_Ref.CurMode);
+            }
+        }
+
+        [Fact]
+        public void TitleContinueOpensTheLoadScreen()
+        {
+            using (GameRun run = new GameRun())
+            {
+                ClickTitleButton(run, 1);
                 Assert.True(run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.LOAD));
             }
-            using (GameRun run = new GameRun())
-            {
-                run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.TITLE);
-                run.Click(1177, 152);
+        }
+
+        [Fact]
+        public void TitleQuitEndsTheMainLoop()
+        {
+            using (GameRun run = new GameRun())
+            {
+                ClickTitleButton(run, 2);
                 // Quit ends the main loop, which shows as run.Main.IsEnd.
                 Assert.True(run.Until(() => run.Main.IsEnd));
             }
@@ -56,37 +99,38 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.TITLE);
-                run.Click(1177, 52);
-                run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.GAMESTART_MAIN);
+                ToStoryText(run);
+                // Lines must still be missing here, or the first click is not an early one.
+                Assert.True(GameRun.Field<int>(CL17G.OP_Task_Ref, "CurDrawMaxLine") <= 17);
                 // A click before all lines are drawn keeps GAMESTART_MAIN. Once CurDrawMaxLine
                 // passes 17, a click moves on to faction select, with the interface at FuncNumber
                 // 2.
                 run.Click(600, 400);
                 Assert.Equal(OP.GAMESTART_MAIN, CL17G.OP_Task_Ref.CurMode);
-                run.Until(() => GameRun.Field<int>(CL17G.OP_Task_Ref, "CurDrawMaxLine") > 17, 1200);
-                run.Click(600, 400);
+                FinishStoryText(run);
                 Assert.True(run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.SELECT_SEIRYOKU && CL17G.Interface_Ref.FuncNumber == 2));
             }
         }
 
         [Fact]
-        public void GameSetupScenarioRebuildsTheWorldThenLevelConditionAndOk()
+        public void GameSetupOpensOnTheFirstScenario()
         {
             using (GameRun run = new GameRun())
             {
                 // As after a game played on the third scenario.
                 GAMEGLOBAL.GameSenarioMode = 2;
-                run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.TITLE);
-                run.Click(1177, 52);
-                run.Until(() => GameRun.Field<int>(CL17G.OP_Task_Ref, "CurDrawMaxLine") > 17, 1200);
-                run.Click(600, 400);
-                run.Until(() => GameRun.Field<int>(CL17G.Interface_Ref.GameLevelCtrl, "Status") == 1);
-                // Entering setup resets the scenario to 0 and rebuilds the points: point 1 for
-                // faction 0, point 4 independent.
-                Assert.Equal(0, GAMEGLOBAL.GameSenarioMode);
-                Assert.Equal(0, GAMEGLOBAL.MapPo[1].CurSeiryoku);
-                Assert.Equal(CL17C.DOKURITU_SEIRYOKU, GAMEGLOBAL.MapPo[4].CurSeiryoku);
+                ToGameSetup(run);
+                // Entering setup resets the scenario to 0 and rebuilds the points.
+                AssertFirstScenario();
+            }
+        }
+
+        [Fact]
+        public void GameSetupScenarioButtonsRebuildTheWorld()
+        {
+            using (GameRun run = new GameRun())
+            {
+                ToGameSetup(run);
                 // The second scenario button at (638, 187) sets mode 1 and rebuilds the points at
                 // once.
                 run.Click(421 + 217, 187);
@@ -94,6 +138,21 @@
                 // Scenario 2 gives point 1 to the independent faction and point 4 to faction 0.
                 Assert.Equal(CL17C.DOKURITU_SEIRYOKU, GAMEGLOBAL.MapPo[1].CurSeiryoku);
                 Assert.Equal(0, GAMEGLOBAL.MapPo[4].CurSeiryoku);
+                // The first button, 217 to the left, brings the first scenario back.
+                run.Click(421, 187);
+                AssertFirstScenario();
+            }
+        }
+
+        [Fact]
+        public void GameSetupLevelConditionAndOk()
+        {
+            using (GameRun run = new GameRun())
+            {
+                ToGameSetup(run);
+                // The rest is chosen on the second scenario, not on the one setup opens with.
+                run.Click(421 + 217, 187);
+                Assert.Equal(1, GAMEGLOBAL.GameSenarioMode);
                 // Level buttons are 131 apart from x=377. The fifth, at (901, 315), gives
                 // GameLevel 4, and the fourth condition button, at (770, 442), gives HALF.
                 run.Click(377 + 131 * 4, 315);
@@ -126,6 +185,8 @@
                 Assert.True(run.Until(() => GAMEGLOBAL.CurSelectedPoint == -1));
                 run.Click(po.X + GAMEGLOBAL.MapMove_X + 20, po.Y + GAMEGLOBAL.MapMove_Y + 10);
                 run.Frames(60);
+                // The point must be selected again, or the right-click has nothing to clear.
+                Assert.Equal(11, GAMEGLOBAL.CurSelectedPoint);
                 run.Click(po.X + GAMEGLOBAL.MapMove_X + 20, po.Y + GAMEGLOBAL.MapMove_Y + 10, 3);
                 Assert.True(run.Until(() => GAMEGLOBAL.CurSelectedPoint == -1));
                 // Starting on point 11 makes its owner, faction 1, the player.
